EnableCollisionPlane trusts whatever game plane it is given. A plane whose normal has no length or holds invalid numbers still gets a collision plane, facing an arbitrary way, and a plane whose normal is not unit length is placed at the wrong distance. Particles should collide at the plane actually described, and an unusable plane should leave them with this collision turned off.

EnableCollisionPlane builds bPlaneNorm by swapping the game plane's y and z, then sets the local position to bPlaneNorm times minus dist times the world scale. That formula only holds when the normal has length one, and nothing checks that. The same vector goes to LookRotation, which needs a direction to aim along. The hidden plane is also created before the incoming numbers are looked at, so even a meaningless plane leaves an object behind in the world.

Two inputs show the trouble, taking a world scale of 1. With x 0, y 0, z 2 and dist -4, the plane satisfies 2z - 4 = 0, so it lies at height 2, yet the present lines put it at (0, 8, 0). Dividing both normal and dist by the length 2 gives (0, 1, 0) and -2, hence (0, 2, 0). With all four values zero, the position is the parent's local origin and LookRotation has no direction, so it falls back to identity; the Euler turn then stands the plane upright, like an invisible wall. Under the new lines that input never reaches the placement.

I could normalise only the vector, but that would be half a fix: dist belongs to the same equation, so z 2 with dist -4 would then land at 4 instead of 2. Both have to be divided by the same length. For that reason I put the swap, the check and the scaling together in one small helper that either yields a usable normal and distance or says there is none. The check runs first, so an unusable plane creates nothing.

For an unusable plane I considered keeping the last good one, but then particles would bounce off a surface the caller has already replaced. Calling DisableCollisionPLane is more honest, and the particle system wrapper already uses that method to switch collision off. It probably also resets the state that lets a later valid plane configure the modules again; that still has to be checked. Throwing would be too harsh for a visual effect. NaN needs care because every ordering comparison with it is false, so the length test is written as a negated greater-than, and infinite lengths and distances are refused explicitly.

Unit normals keep their placement, apart from possible rounding in the last digits when a slanted normal's computed length is not exactly one. The public signature does not change, so existing calls compile as they are. A test should pin that z 1 with dist -2 and z 2 with dist -4 give the same position and rotation, that a zero normal or a NaN dist creates no plane on a fresh effect, and that a bad plane following a good one switches collision off until a good one arrives again.

@@ -87,8 +87,39 @@
         return tTotalParticles;
     }
 
+    // Normals shorter than this carry no usable direction.
+    private const float MIN_PLANE_NORMAL_LENGTH = 0.00001f;
+
+    /// <summary>
+    /// Swaps the game plane's y and z to form the Unity normal, and scales normal and distance
+    /// together to unit length. Returns false when the values do not describe a plane.
+    /// </summary>
+    private static bool TryGetUnityPlane(TPlane3 aGamePlane, out Vector3 vNormal, out float vDist)
+    {
+        vNormal = new Vector3(aGamePlane.x, aGamePlane.z, aGamePlane.y);
+        vDist = aGamePlane.dist;
+        float tLength = vNormal.magnitude;
+        // The negated comparison also rejects a NaN length.
+        if (!(tLength > MIN_PLANE_NORMAL_LENGTH) || float.IsInfinity(tLength)
+            || float.IsNaN(vDist) || float.IsInfinity(vDist))
+        {
+            return false;
+        }
+        vNormal /= tLength;
+        vDist /= tLength;
+        return true;
+    }
+
     public void EnableCollisionPlane(TPlane3 aGamePlane)
     {
+        Vector3 bPlaneNorm;
+        float tPlaneDist;
+        if (!TryGetUnityPlane(aGamePlane, out bPlaneNorm, out tPlaneDist))
+        {
+            // No surface to collide with, so do not keep colliding with an earlier plane either.
+            DisableCollisionPLane();
+            return;
+        }
         if (m_collisionPlane == null)
         {
             m_collisionPlane = GameObject.CreatePrimitive(PrimitiveType.Plane);
@@ -100,10 +131,9 @@
                 tRenderer.enabled = false;
             }
         }
-        // Swaps the game plane's y and z to form the Unity normal. Example: x 0, y 0, z 1 and dist
-        // -2 give normal (0, 1, 0) and local position (0, 2, 0) times the world scale.
-        Vector3 bPlaneNorm = new Vector3(aGamePlane.x, aGamePlane.z, aGamePlane.y);
-        m_collisionPlane.transform.localPosition = bPlaneNorm * (-aGamePlane.dist) * OriginalGame.Instance().m_worldScale;
+        // Example: x 0, y 0, z 1 and dist -2 give normal (0, 1, 0) and local position (0, 2, 0)
+        // times the world scale; z 2 and dist -4 describe the same plane and give the same result.
+        m_collisionPlane.transform.localPosition = bPlaneNorm * (-tPlaneDist) * OriginalGame.Instance().m_worldScale;
         // LookRotation aims forward along the normal, and the Euler turn first brings the plane
         // primitive's up axis onto forward, so the plane's up ends up along the normal.
         m_collisionPlane.transform.localRotation = Quaternion.LookRotation(bPlaneNorm) * Quaternion.Euler(-90, 180, 0);
